The document groups pane of the settings wizard can only be switched one group at a time. A user who wants every group active, or none, has to click each checkbox, and nothing shows at a glance whether all of them are on.

With two or more groups, offer a single "Select all" checkbox above the list. It should show all, none or some active, and follow individual toggles. Clicking it activates every group, or deactivates them all if all are active already. The existing checkboxes keep their positions. A fixed English caption is fine for now.

Today the pane has exactly one way to change a group. The click handler for a group checkbox compares the box's AccessibleName with each group's Id, copies Checked into IsActive on the match, and stops at the break. That is right for one group, but no path acts on the list as a whole, and no control summarises it. The cost of turning everything on or off grows with the number of groups that are in the wrong state.

Take three groups where the first and third are active and the second is not. Under the present lines, deactivating everything takes two clicks on two separate boxes, and activating everything takes one click on the right box, which the user has to find first. With the new box the same pane opens with "Select all" in the indeterminate state. One click sets all three IsActive flags to true and the box becomes checked; a second click sets all three to false and the box becomes unchecked. If the user then ticks only the second group, the box goes back to indeterminate.

I prefer one tri-state checkbox to a pair of buttons for all and none. Two buttons would perform the same actions but would not report the current state, and they would bring in a kind of control that the generated part of the pane does not use. A checkbox fits the column of boxes already there and carries both the summary and the action.

The mixed state needs care. With its default settings, a WinForms checkbox that is indeterminate goes to unchecked when it is clicked, so a user with two of three groups active would lose both by pressing something labelled "Select all". I therefore turn AutoCheck off and let the handler choose: anything other than fully checked means activate, and fully checked means deactivate. Because the control does not change itself, the handler can safely read CheckState as it stood before the click.

Setting Checked from code does not raise Click, and the group boxes are wired through Click. That means the bulk handler cannot simply tick the boxes and rely on OnClickDocGroup to write the values back. It has to write IsActive on each group and also set Checked on each box. The useful side is that there is no re-entrancy to guard against: updating the boxes does not call the single-group handler, and no suppress flag is needed.

To reach the boxes I keep the generated ones in a List as the loop creates them. The alternative is to walk Controls and filter by type or by name prefix, but the first would also pick up the new box unless it were excluded, and the second would tie the behaviour to naming. A small list of exactly the group checkboxes is clearer, and it leaves AccessibleName meaning what it means now, the group Id. The new box gets no AccessibleName, so a screen reader should fall back to its caption.

The summary state is computed from the IsActive flags and not from the boxes. The flags are what the pane exists to set, and they are already available when the new box is created, before any group box exists. No active group gives unchecked, as many active groups as there are in the list gives checked, and anything between gives indeterminate. The same routine runs after creation, after a single toggle and after a bulk change, so there is one definition of the state.

For a list with fewer than two groups the box adds nothing: with one group it would duplicate the only checkbox, and with none it would control nothing. So it is created only when Count is greater than one. In the other cases the field stays null, and the state routine returns at once, which lets the single-group handler call it without a condition of its own.

On layout, the group boxes start at the marker's Y of 160 and are 36 pixels apart, and the end text follows the last of them. Starting the stack with the new box would push everything down by a row. One row above the marker is Y 124, which lies just under the instruction label ending at 120, and a height of 23 brings the box down to 147, clear of the first group. With three groups the rows therefore stay at 160, 196 and 232, and the end text stays at 304. Creating the box before the loop should also put it ahead of the groups in the tab order.

Each generated checkbox registers a null help file and a topic page, and the new box should respond to context help too. I reuse the document group checkbox topic, since it is the closest page the pane already refers to. Whether that topic should mention the new box is a question for the help content and can be settled separately.

The caption is the one compromise. The pane's other fixed texts probably come from localised resources, and a new entry would belong there, but that lies outside this class. A private constant keeps the English text in one place, so replacing it with a resource later is a one-line job. For callers nothing changes: the configuration frame creates the pane and calls InitReferenceCache with its document manager, and both keep working as they are. All the new members are private.

A test should pin down the transitions with a small list: mixed to all active, all active to none, and none to all, checking both the IsActive flags and the Checked values of the group boxes each time. It should also toggle a single group and check that the summary becomes indeterminate, then toggle the last inactive one and check that it becomes checked. Lists of zero and one group should yield no extra box, and a list of three should confirm that the group rows and the end text are where they are today.

@@ -5,6 +5,9 @@
  * and tags each one with its group Id through AccessibleName. OnClickDocGroup uses that Id to find
  * the group to update. The help provider is created in the constructor, before any checkboxes
  * exist, because GenerateDocGroups registers a help page on each checkbox.
+ *
+ * With two or more groups, a select all checkbox sits above them. OnClickSelectAll gives every
+ * group the same state, and UpdateSelectAllState keeps that checkbox in step with the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     private VelraZo.DMItemLists.DocumentGroupList _docGroupListCache;
     private Sage.UI.Help.HelpProvider _helpProvider;
 
+    // Caption of the select all checkbox. The checkbox stays null with fewer than two groups.
+    private const string _selectAllText = "Select all";
+    private CheckBox _chkSelectAll;
+    private List<CheckBox> _docGroupCheckBoxes = new List<CheckBox>();
+
     #endregion
 
     #region Constructor
@@ -83,6 +91,31 @@
           break;
         }
       }
+
+      UpdateSelectAllState();
+    }
+
+    /// <summary>
+    /// Activate every document group, or deactivate them all when all are active already.
+    /// </summary>
+    private void OnClickSelectAll(Object sender, EventArgs e)
+    {
+      // AutoCheck is off, so the box still shows the state from before the click. A mixed state
+      // activates the remaining groups.
+      bool activate = (_chkSelectAll.CheckState != CheckState.Checked);
+
+      for (int i = 0; i < _docGroupListCache.Count; i++)
+      {
+        _docGroupListCache[i].IsActive = activate;
+      }
+
+      // Setting Checked from code raises no Click event, so OnClickDocGroup does not run here.
+      foreach (CheckBox chkbox in _docGroupCheckBoxes)
+      {
+        chkbox.Checked = activate;
+      }
+
+      UpdateSelectAllState();
     }
 
 
@@ -218,7 +251,13 @@
       CheckBox chkbox;
       int locationOffset;
       int j;
-      // Checkboxes start at the marker's Y of 160 and sit 36 pixels apart. With three groups they
+      // A select all checkbox is only useful when there is more than one group to switch.
+      if (_docGroupListCache.Count > 1)
+      {
+        AddSelectAllCheckBox();
+      }
+
+      // Group checkboxes start at the marker's Y of 160 and sit 36 pixels apart. With three they
       // land at 160, 196 and 232, and EndText moves to 268 + 36 = 304. With zero groups, EndText
       // moves to 196.
       locationOffset = markerlabel.Location.Y;
@@ -234,6 +273,7 @@
         chkbox.Location = new System.Drawing.Point(29, locationOffset);
         chkbox.Size = new System.Drawing.Size(500, 23); // try to avoid horizantal scroll.
         chkbox.Click +=new EventHandler(this.OnClickDocGroup);
+        _docGroupCheckBoxes.Add(chkbox);
         // A null file with a specific page links this checkbox's context help to the group
         // checkbox topic.
         _helpProvider.SetHelpFile(chkbox, null);
@@ -242,6 +282,49 @@
       }
       EndText.Location = new System.Drawing.Point(29, locationOffset+36);
     }
+
+    /// <summary>
+    /// Create the select all checkbox one row above the first document group
+    /// </summary>
+    private void AddSelectAllCheckBox()
+    {
+      _chkSelectAll = new CheckBox();
+      _chkSelectAll.Name = "chkSelectAll";
+      // OnClickSelectAll picks the next state, so the box must not change by itself.
+      _chkSelectAll.AutoCheck = false;
+      this.Controls.Add(_chkSelectAll);
+      _chkSelectAll.Text = _selectAllText;
+      // One row above the marker is Y 124, just below label25, which ends at 120.
+      _chkSelectAll.Location = new System.Drawing.Point(29, markerlabel.Location.Y - 36);
+      _chkSelectAll.Size = new System.Drawing.Size(500, 23);
+      _chkSelectAll.Click += new EventHandler(this.OnClickSelectAll);
+      _helpProvider.SetHelpFile(_chkSelectAll, null);
+      _helpProvider.SetHelpPage(_chkSelectAll, "SettingsDocumentGroups_DocumentGroupCheckBox.htm");
+      UpdateSelectAllState();
+    }
+
+    /// <summary>
+    /// Show on the select all checkbox whether all, none or some of the groups are active
+    /// </summary>
+    private void UpdateSelectAllState()
+    {
+      if (_chkSelectAll == null)
+        return;
+
+      int activeCount = 0;
+      for (int i = 0; i < _docGroupListCache.Count; i++)
+      {
+        if (_docGroupListCache[i].IsActive)
+          activeCount++;
+      }
+
+      if (activeCount == 0)
+        _chkSelectAll.CheckState = CheckState.Unchecked;
+      else if (activeCount == _docGroupListCache.Count)
+        _chkSelectAll.CheckState = CheckState.Checked;
+      else
+        _chkSelectAll.CheckState = CheckState.Indeterminate;
+    }
     #endregion
   }
 }
